The two output-folder handlers disagree and are fragile. Beside-PDF mode only looks at the last grid row's colPath: if that one cell is blank, no row gets a folder and the label keeps showing the old chosen folder. Chosen-folder mode crashes on a row with no colName. Both crash if the selected row has no colFolder yet. Both modes should update each row that has a name or path on its own, and leave other rows as they are. The label should always be refreshed: it shows the selected row's folder, or else the chosen folder or nothing.

Both radio handlers in this partial class do the same three things. Each sets a base path per row. Each loops over the five format radios and writes colFolder as base path, "_" and the lowercased radio text, then trims it. Each copies the first selected row's colFolder, with a directory separator, into OutputFolderLabel. The only real difference is where the base path comes from. In chosen-folder mode it is Path.Combine of the trimmed dialog path and colName. In beside-PDF mode it is colPath itself. The loop and the label code are duplicated almost word for word, and each copy has its own gaps.

The worst gap is in OnBesidePdfChanged. Before touching any row it checks only the last row's colPath. If that value is null or empty, the handler returns. No row is rebuilt, even rows whose colPath is fine, and the label is not touched. When the user switches from a chosen folder back to beside-PDF, the label keeps whatever the chosen-folder handler wrote, for example C:\Out or C:\Out\report_png\. That is a folder the program will no longer write to.

The last-row check also does not protect the other rows. If the last row has a path but an earlier row has a null colPath, the loop calls ToString on null and throws. The check is both too strict and too weak. What it should do is judge each row by its own colPath.

OnChosenFolderChanged has the same weakness with colName: a null value there throws inside the loop. Both handlers also call ToString on the selected row's colFolder without a check, so a selected row that has no folder yet throws instead of leaving the label readable.

The label logic is also uneven. In chosen-folder mode the label is set to the trimmed dialog path first and then replaced if a row is selected, so there is always a sensible fallback. In beside-PDF mode there is a fallback only when the grid is empty, where the label is cleared. With rows present but none selected, the old text stays. I want the two modes to behave the same way. Show the selected row's folder with a trailing separator when there is one. Otherwise show the mode's fallback: the chosen folder in one mode, an empty string in the other.

I will move the shared work into two private helpers. RebuildOutputFolders takes the name of the source column and an optional base folder. It finds the checked format's lowercased text once. It then walks the rows, skips any row whose source value is null or empty, and writes colFolder from the source value, combined under the base folder when one is given. RefreshOutputFolderLabel takes the fallback text and either shows the selected row's non-null colFolder plus Path.DirectorySeparatorChar, or shows the fallback.

Each handler then shrinks to its own decision and two calls. Chosen-folder mode passes "colName" and the trimmed dialog path. Beside-PDF mode passes "colPath" and null. The dialog validation above the loop is its own concern, and I leave it alone.

I thought about passing a delegate that computes the base path per row, because that is the most general shape. But the two modes differ only in which column they read and whether a folder is put in front of it. A column name plus an optional folder says exactly that. It also needs no lambda or Func support from the language level this project targets.

The format radios need care to keep the same result. The old loop did not stop at the first checked radio. It wrote colFolder for each checked radio in turn, so the last checked one in the order Jpg, Png, Bmp, Gif, Tiff won. The helper keeps overwriting its format name the same way, so with one checked radio, or even with several, the folder text is the same as before. If no format radio is checked, the old loops wrote nothing. The helper returns early and leaves every colFolder as it was, and the label is still refreshed, as both handlers did before.

Two examples show the change. Take two rows with JPG checked. Row one has colPath C:\Docs\a. Row two, the last, has a null colPath. Row one is selected, and the chosen-folder handler had earlier set row one's folder to C:\Out\a_jpg. Today, switching to beside-PDF hits the last-row check and returns. Row one keeps C:\Out\a_jpg and the label still reads C:\Out\a_jpg\. With the helpers, row one becomes C:\Docs\a_jpg, row two is skipped and keeps its old colFolder, and the label reads C:\Docs\a_jpg\. For the second example, take a grid where every row has a path and nothing is selected, after the user had chosen C:\Out. Today the label stays C:\Out after switching to beside-PDF. With the helpers it becomes empty, the same as the empty-grid case already gives.

There is one more difference a caller could notice in chosen-folder mode. A row whose colName is an empty string used to get Path.Combine of the folder and "", which is the folder itself, so colFolder became C:\Out_png. Now that row is skipped and keeps its colFolder, just as an empty colPath is skipped in the other mode. A row with a null colName no longer throws. An empty grid still clears the label in beside-PDF mode and still shows the chosen folder in chosen-folder mode. The header comment describes every row being rebuilt and only the selected-row label, so it has to mention the skipped rows and the fallback text. The example comments for C:\Out\report_png and C:\Docs\a_jpg move next to the calls they describe.

The tests should cover these cases. Beside-PDF mode with a blank last colPath still rebuilds the earlier rows. A null colPath or colName in any row is skipped without an exception. Beside-PDF mode with rows but no selection clears the label. A selected row with a null colFolder falls back instead of throwing. With PNG checked, folder C:\Out and colName report, the result is still C:\Out\report_png, and the label shows C:\Out\report_png\ when that row is selected.

@@ -1,8 +1,10 @@
 /*
  * Two radio-button handlers choose where converted images go: a folder the user picks, or beside
- * each source PDF. Each rebuilds every grid row's colFolder as a base path plus "_" plus the
- * lowercased text of the checked format radio. It then shows the first selected row's folder, with
- * a trailing separator, in OutputFolderLabel. A cancelled or invalid folder choice checks
+ * each source PDF. Each rebuilds colFolder for every grid row that has a source value (colName
+ * under a picked folder, colPath beside the PDF) as a base path plus "_" plus the lowercased text
+ * of the checked format radio; rows without one keep their folder. It then shows the first
+ * selected row's folder, with a trailing separator, in OutputFolderLabel, or the picked folder or
+ * nothing when no selected row has a folder. A cancelled or invalid folder choice checks
  * BesidePdfRadio, whose handler clears the remembered path so the dialog opens again next time.
  */
 using System;
@@ -54,29 +56,12 @@
 				}
 			}
 
-			// If a row is selected, this text is replaced by that row's folder below.
-			OutputFolderLabel.Text = OutputFolderDialog.SelectedPath.Trim();
+			// For example, folder C:\Out, colName "report" and PNG checked give C:\Out\report_png.
+			string chosenFolder = OutputFolderDialog.SelectedPath.Trim();
+			RebuildOutputFolders("colName", chosenFolder);
 
-			RadioButton[] formatRadios = new RadioButton[] { JpgRadio, PngRadio, BmpRadio, GifRadio, TiffRadio };
-			for (int row = 0; row < fileGrid.RowCount; row++)
-			{
-				DataGridViewCellCollection cells = fileGrid.Rows[row].Cells;
-				foreach (RadioButton formatRadio in formatRadios)
-				{
-					if (formatRadio.Checked)
-					{
-						// For example, folder C:\Out, colName "report" and PNG checked give
-						// C:\Out\report_png.
-						string basePath = Path.Combine(OutputFolderDialog.SelectedPath.Trim(), cells["colName"].Value.ToString());
-						cells["colFolder"].Value = string.Concat(basePath, "_", formatRadio.Text.ToLower()).Trim();
-					}
-				}
-			}
-
-			if (fileGrid.SelectedRows.Count > 0)
-			{
-				OutputFolderLabel.Text = string.Concat(fileGrid.SelectedRows[0].Cells["colFolder"].Value.ToString(), Path.DirectorySeparatorChar);
-			}
+			// With no selected row that has a folder, the label shows the chosen folder itself.
+			RefreshOutputFolderLabel(chosenFolder);
 		}
 
 		private void OnBesidePdfChanged(object sender, EventArgs e)
@@ -89,42 +74,59 @@
 			// Clearing the path makes the next switch to a chosen folder open the dialog again.
 			OutputFolderDialog.SelectedPath = string.Empty;
 
-			if (fileGrid.RowCount <= 0)
+			// For example, colPath C:\Docs\a with JPG checked gives C:\Docs\a_jpg. Every row with a
+			// colPath is updated on its own, and with no selected row that has a folder the label
+			// is cleared.
+			RebuildOutputFolders("colPath", null);
+			RefreshOutputFolderLabel("");
+		}
+
+		// Rebuilds colFolder for every row as the row's sourceColumn value, placed under
+		// baseFolder when one is given, plus "_" and the lowercased text of the checked format
+		// radio. Rows whose sourceColumn value is null or empty keep their colFolder.
+		private void RebuildOutputFolders(string sourceColumn, string baseFolder)
+		{
+			string formatName = null;
+			RadioButton[] formatRadios = new RadioButton[] { JpgRadio, PngRadio, BmpRadio, GifRadio, TiffRadio };
+			foreach (RadioButton formatRadio in formatRadios)
 			{
-				OutputFolderLabel.Text = "";
-				return;
+				if (formatRadio.Checked)
+				{
+					formatName = formatRadio.Text.ToLower();
+				}
 			}
-
-			// Only the last row's colPath is checked; if it is null or empty, no row is updated
-			// and the label stays as it was.
-			DataGridViewCellCollection lastCells = fileGrid.Rows[fileGrid.RowCount - 1].Cells;
-			if (lastCells["colPath"].Value == null)
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(lastCells["colPath"].Value.ToString()))
+			if (formatName == null)
 			{
 				return;
 			}
 
-			RadioButton[] formatRadios = new RadioButton[] { JpgRadio, PngRadio, BmpRadio, GifRadio, TiffRadio };
 			for (int row = 0; row < fileGrid.RowCount; row++)
 			{
 				DataGridViewCellCollection cells = fileGrid.Rows[row].Cells;
-				foreach (RadioButton formatRadio in formatRadios)
+				object source = cells[sourceColumn].Value;
+				if (source == null || string.IsNullOrEmpty(source.ToString()))
 				{
-					if (formatRadio.Checked)
-					{
-						// For example, colPath C:\Docs\a with JPG checked gives C:\Docs\a_jpg.
-						cells["colFolder"].Value = string.Concat(cells["colPath"].Value.ToString(), "_", formatRadio.Text.ToLower()).Trim();
-					}
+					continue;
+				}
+				string basePath = baseFolder == null ? source.ToString() : Path.Combine(baseFolder, source.ToString());
+				cells["colFolder"].Value = string.Concat(basePath, "_", formatName).Trim();
+			}
+		}
+
+		// Shows the first selected row's folder with a trailing separator, or fallbackText when no
+		// row is selected or the selected row has no folder yet.
+		private void RefreshOutputFolderLabel(string fallbackText)
+		{
+			if (fileGrid.SelectedRows.Count > 0)
+			{
+				object folder = fileGrid.SelectedRows[0].Cells["colFolder"].Value;
+				if (folder != null)
+				{
+					OutputFolderLabel.Text = string.Concat(folder.ToString(), Path.DirectorySeparatorChar);
+					return;
 				}
 			}
-
-			if (fileGrid.SelectedRows.Count > 0)
-			{
-				OutputFolderLabel.Text = string.Concat(fileGrid.SelectedRows[0].Cells["colFolder"].Value.ToString(), Path.DirectorySeparatorChar);
-			}
+			OutputFolderLabel.Text = fallbackText;
 		}
 	}
 }
